The server rules tests repeat the same steps by hand. Three of them carry their own copy of the wait for a notice, the title check and the key press that closes it, and only one copy explains the wait. The test for rules off the wire writes two hand-made packages field by field, so the layout is spelled out twice and one of them skips the existing helper. Please have each of these steps written once, so the tests read as what they check and a later adjustment happens in one place. Every check, title and package content must stay as it is.

Three tests end their notice check the same way: a loop of at most 200 iterations that calls _game.Tick() while NoticeTitle() is null, an Assert.Equal of a title against NoticeTitle(), and a press of Escape. Only the title differs: SrvRulesTitle, SrvNoModTitle or SrvLockedTitle. The first copy says why the polling is there, namely that the notice appears some time after the rules arrive. The other two have the bare loop, so a reader has to work out the 200 again, and changing the limit means finding three places.

The second repetition is in how rules packages are made. Pairs writes a count and the strings into a package that the caller has already created and filled with a format and a version. The package that claims format 7 and version "9.9" uses it. The truncated package cannot, because Pairs always derives the count from the strings it gets, while this one has to claim 3 pairs and carry one. So it writes every field itself, and the order of format, version, count, key and value is stated in two forms.

For the notice I add an instance method, ExpectNotice, right after NoticeTitle, which it builds on. It has to be an instance method because it uses _game. It takes the expected title, runs the same loop with the same bound, makes the same assertion with the expected value first, and presses Escape. The explanation of the wait moves into its summary, where it serves all three tests. I keep NoticeTitle separate, since a test that expects no notice needs to read the title without waiting for one or closing anything.

The polling must keep its present meaning at both ends. If a notice is already open, NoticeTitle() is not null, the loop body never runs and the title is compared at once. If none appears, the loop stops after 200 ticks, NoticeTitle() is still null, and Assert.Equal fails against the expected title. It therefore still fails rather than passing quietly or hanging. Escape is pressed only after the assertion has passed, exactly as now, so a wrong title is reported before anything is closed.

For the packages I replace Pairs with RulesPackage, which creates the package, writes format, version and count, then the strings, and returns it. The awkward part is the truncated case. I could pass the count outright, but then the long list of overrides would need a hand-kept 6 that goes stale as soon as someone adds a key. I prefer a parameter called missing: the number of pairs claimed beyond those given. Ordinary packages pass 0 and keep a derived count, and the deliberately short one states how short it is.

Worked through with the present values, the "9.9" package gives Pairs 12 strings, so it writes 7, "9.9", 6 and the 12 strings. With missing at 0 the new helper writes 7, "9.9", 12 / 2 + 0, which is 6, and the same strings in the same order. The truncated package now writes 1, "1.2.8", 3, "slots" and "40". With missing at 2 the helper computes 2 / 2 + 2, which is 3, and so produces the same five writes. The argument types are still int and string, so the same Write overloads are picked.

The format 0 package stays as it is. It holds a single number and nothing after it, and sending it through RulesPackage would add a version and a count that it does not carry today. The test might well still pass, but it would be feeding the reader something different, and keeping the input unchanged matters more here than having all three packages look alike.

I also think about folding the whole join, wait and check sequence into one larger routine. I decide against it, because what comes before each notice is the substance of its test: the slot count in one, the missing answer and the vanilla fallback in another, the locked rules in the third. Hiding that would make the tests shorter but harder to read. The notice step is the part that is truly the same, and one call naming the title says all there is to say about it.

One small cost is that a failing title assertion now points at a line inside ExpectNotice first. The stack trace still holds the calling test, and each test expects a different title, so the failure remains easy to place. Nothing else has to follow: Pairs is private to the class, and both packages made through the new helper are handed on to the same fromHost.Invoke calls.

No new test is needed, since the existing ones are what pins this down. The three notice tests must still see their own titles, and the wire test must still find its log lines after sending the truncated package. If the helper wrote too small a count, that package would become well formed and the message "could not read the server rules" would probably never be logged, so the existing assertions guard the one calculation I introduce.

@@ -89,6 +89,17 @@
         {
             var go = GameObject.Find("LanlaNia_Notice");
             return go && LanlaNia.Hud.NoticeModal.Open ? go.transform.Find("root/box/title").GetComponent<TextMeshProUGUI>().text : null;
+        }
+
+        /// <summary>
+        /// Polls for up to 200 frames, since a notice appears some time after the rules arrive (or
+        /// fail to), then checks its title and closes it with Escape.
+        /// </summary>
+        void ExpectNotice(string title)
+        {
+            for (int i = 0; i < 200 && NoticeTitle() == null; i++) _game.Tick();
+            Assert.Equal(title, NoticeTitle());
+            _game.Press(KeyCode.Escape);
         }
 
         [Fact]
@@ -133,11 +144,7 @@
                 _game.Tick(4);
                 Assert.Equal(Policy.Mode.Server, Policy.State);
                 Assert.Equal(Policy.CfgSlots.Value, Policy.MaxSlots);
-                // Polls for up to 200 frames, since the notice appears some time after the rules
-                // arrive.
-                for (int i = 0; i < 200 && NoticeTitle() == null; i++) _game.Tick();
-                Assert.Equal(LanlaNia.Core.Loc.SrvRulesTitle, NoticeTitle());
-                _game.Press(KeyCode.Escape);
+                ExpectNotice(LanlaNia.Core.Loc.SrvRulesTitle);
                 // Once per server: rules the host pushes later bring no second notice.
                 s.Host.GetPeers()[0].m_rpc.Invoke(Policy.RpcName, Policy.Build());
                 for (int i = 0; i < 6; i++) Frames.Tick(0.5f);
@@ -183,9 +190,7 @@
                 Assert.Equal(32, Policy.MaxSlots);
                 Assert.False(Policy.CanQuickStack);
                 Assert.Contains(_game.LogSince(mark), l => l.Contains("the server did not answer"));
-                for (int i = 0; i < 200 && NoticeTitle() == null; i++) _game.Tick();
-                Assert.Equal(LanlaNia.Core.Loc.SrvNoModTitle, NoticeTitle());
-                _game.Press(KeyCode.Escape);
+                ExpectNotice(LanlaNia.Core.Loc.SrvNoModTitle);
             }
             // Once the session is disposed, the client goes back to its own settings.
             Assert.Equal(Policy.Mode.Own, Policy.State);
@@ -234,9 +239,7 @@
                 // slots.
                 Assert.True(Policy.Cur.Locked);
                 Assert.Equal(32, Policy.MaxSlots);
-                for (int i = 0; i < 200 && NoticeTitle() == null; i++) _game.Tick();
-                Assert.Equal(LanlaNia.Core.Loc.SrvLockedTitle, NoticeTitle());
-                _game.Press(KeyCode.Escape);
+                ExpectNotice(LanlaNia.Core.Loc.SrvLockedTitle);
             }
         }
 
@@ -289,12 +292,19 @@
             }
         }
 
-        static void Pairs(ZPackage p, params string[] kv)
-        {
-            // Writes the pair count first, then keys and values in turn, so 12 strings give a
-            // count of 6.
-            p.Write(kv.Length / 2);
+        /// <summary>
+        /// Builds a rules package: format, version, pair count, then keys and values in turn. The
+        /// count is the pairs given plus missing, so a package can claim more than it holds.
+        /// </summary>
+        static ZPackage RulesPackage(int format, string version, int missing, params string[] kv)
+        {
+            var p = new ZPackage();
+            p.Write(format);
+            p.Write(version);
+            // 12 strings and nothing missing give a count of 6.
+            p.Write(kv.Length / 2 + missing);
             for (int i = 0; i < kv.Length; i++) p.Write(kv[i]);
+            return p;
         }
 
         [Fact]
@@ -309,12 +319,10 @@
                 toHost.m_rpc.Invoke(Policy.RpcName, Policy.Build());
                 // A host of another build: values out of range, a key this build doesn't know,
                 // and the keys it leaves out.
-                var pkg = new ZPackage();
                 // The package claims format 7 and version "9.9", and carries unknown and
                 // out-of-range entries.
-                pkg.Write(7);
-                pkg.Write("9.9");
-                Pairs(pkg, "slots", "99", "chestrange", "1000", "radar", "7", "recyclerate", "2.5", "future", "1", "wallet", "yes");
+                var pkg = RulesPackage(7, "9.9", 0,
+                    "slots", "99", "chestrange", "1000", "radar", "7", "recyclerate", "2.5", "future", "1", "wallet", "yes");
                 var fromHost = s.Host.GetPeers()[0].m_rpc;
                 fromHost.Invoke(Policy.RpcName, pkg);
                 _game.Tick(3);
@@ -331,14 +339,9 @@
                 pkg = new ZPackage();
                 pkg.Write(0);
                 fromHost.Invoke(Policy.RpcName, pkg);
-                pkg = new ZPackage();
                 // The count says 3 pairs but only one follows, so reading fails partway and the
                 // earlier rules stay in force.
-                pkg.Write(1);
-                pkg.Write("1.2.8");
-                pkg.Write(3);
-                pkg.Write("slots");
-                pkg.Write("40");
+                pkg = RulesPackage(1, "1.2.8", 2, "slots", "40");
                 fromHost.Invoke(Policy.RpcName, pkg);
                 _game.Tick(3);
                 log = _game.LogSince(mark);
